The GPS, system and Wi-Fi codes in CommandWithGroupsEnum each spell out the same cast and shift of their CommandGroupEnum value, dozens of times over. The command byte, the only part that differs within a group, is buried at the end of a long expression, and a mistyped shift or group on one line would be easy to miss. Please have the shifted value of each of these groups worked out in one place, so every member reads as group plus command byte. All names and numeric values must stay exactly as they are, since they are protocol codes.

The members from INTERNAL_GPS_RELAY_MESSAGE_TO_INTERNAL_GPS down to WIFI_TEST_MSG build their value by casting a CommandGroupEnum member to int, shifting it left by eight and ORing in a command byte. That is sound: the group lands in the high byte, the command in the low byte, and the group byte itself is owned by CommandGroupEnum rather than retyped. The trouble is only that the whole expression is written out again on every line.

Counting them, forty members repeat the SYSTEM form, four repeat INTERNAL_GPS, three repeat EXTERNAL_GPS and one uses WIFI. So one small calculation stands in forty-eight places, although it has only four distinct results. Each copy is a chance to get the shift or the group wrong, and the compiler would not object as long as the outcome still fits a ushort.

That risk is easy to picture. If someone copies a SYSTEM line to start a new external GPS code and forgets to change the group, the result is a legal constant in the wrong group. If someone types a shift of 4, the value is still in range and still compiles. The trailing hex comment would disagree with it, but nothing checks comments. A shorter expression does not make a wrong group impossible, but it removes the shift from every member line and leaves only the group and the command byte to read.

What I want is each group's shifted value computed once and given a name. An enum body can hold only enum members, so the constants need a home outside it. I put them in a small internal static class, ShiftedCommandGroup, just ahead of the enum in the same namespace, with four const int fields named after the groups they come from. An enum initializer has to be a constant expression, and a const field of another class qualifies, so the members can refer to it directly.

A helper method taking a group and a command byte would look neat, but a method call is not a constant expression and cannot appear in an enum initializer. That rules out the most obvious form of sharing, and const fields are the closest thing the language permits here.

Another route is to build on members the enum already has. SYSTEM_STARTUP_STATUS has command byte 0x00, so its value is exactly the shifted SYSTEM group, and SYSTEM_STARTUP_STATUS | 0x01 would compile. I don't like it, because it makes the temperature code read as if it depended on the startup status command. It also has no counterpart for the GPS or Wi-Fi groups here, as the lowest command byte among those members is 0x01. Adding base members to the enum itself would be worse: they would turn up in Enum.GetValues and Enum.GetNames as if they were commands, and one for SYSTEM would share its value with SYSTEM_STARTUP_STATUS, leaving ToString free to return either name.

Writing the finished numbers, such as 0xAA01, would be shorter still. It would also cut the link to CommandGroupEnum that these lines deliberately keep, so the group byte would live in two places. I keep that link: the four constants are still computed from CommandGroupEnum, so a change to a group there carries through exactly as it does today.

The constants are int rather than ushort on purpose. The shift yields an int, and ORing two int constants gives an int constant, which C# converts implicitly to the enum's ushort base only when it fits. The present expressions go through the same conversion, so a group that grew beyond one byte would still stop the build instead of being cut off. With ushort constants the OR would be promoted to int anyway, so nothing would be gained.

Take SYSTEM_TEMPERATURE. Today it is ((int)CommandGroupEnum.SYSTEM << 8) | 0x01, which is 0xAA00 | 0x01, or 0xAA01, 43521 in decimal. Afterwards it is ShiftedCommandGroup.SYSTEM | 0x01, where the constant is 0xAA00, and the result is again 43521. EXTERNAL_GPS_BYPASS_VOLTAGE_CONVERTER goes the same way: 0x9200 | 0x61 gives 0x9261, or 37473, under both forms.

UpgradeFirmware and UpgradeFpga sit in the middle of the SYSTEM members and are the trap in this work. They are plain 0xBB and 0xCC with no group at all, and their comment says so. Bringing them into line with their neighbours would turn 0x00BB into 0xAABB, the value of SYSTEM_UPGRADE_FIRMWARE, and would change what code using them sends or matches. They stay as they are.

The codes just above the GPS section, such as OTHER_DATA_KEEP_ALIVE, use a literal group byte like 0x80 with no cast. I leave that style alone. Moving them over would mean tying them to CommandGroupEnum members they do not refer to today, which is a separate decision about where their group byte comes from. The repetition I am after is the cast-and-shift form, and every member that uses it is covered.

One comment has to move with the code. The summary on INTERNAL_GPS_STOP_MESSAGES_FROM_INTERNAL_GPS says the group byte is taken from CommandGroupEnum cast to int because C# has no shift on enum values. The cast will no longer be on those lines, so that explanation goes to the new class, and the summary points there while keeping the warning that changing a group changes these codes. The trailing hex comments stay beside each member, since they remain correct and are the quickest way to look up a code.

For callers nothing should differ. CommandInfo takes a CommandWithGroupsEnum in its constructor, and the settings code in Talon passes members by name; the names, the type and the ushort base all stay. The constants are internal, so they add nothing to the public surface, and enum values already compiled into other assemblies remain right because no number moves.

A test worth having would pin numeric values rather than recompute them from the constants, since recomputing would repeat any mistake. One code per group is a sensible minimum: INTERNAL_GPS_RELAY_MESSAGE_TO_INTERNAL_GPS at 0x9101, EXTERNAL_GPS_BAUDRATE at 0x9260, SYSTEM_COLLECTION_SOFTWARE_IP at 0xAAFF and WIFI_TEST_MSG at 0x9001. I would add UpgradeFirmware at 0x00BB to guard the exception. Because this work touches every command byte in these groups, comparing the complete list of names and values before and after is the stronger check, and a cheap one.

@@ -7,6 +7,23 @@
  */
 namespace QuadaLor.Core
 {
+    /// <summary>
+    /// Groups of CommandGroupEnum already shifted into the high byte, ready to be ORed with a
+    /// command byte. The cast to int is needed because C# defines no shift on enum values.
+    /// </summary>
+    /// <remarks>
+    /// The constants are kept outside CommandWithGroupsEnum so that they do not show up as commands
+    /// when its members are listed. They are int, so a code built from them that does not fit the
+    /// ushort base of the enum fails to compile.
+    /// </remarks>
+    internal static class ShiftedCommandGroup
+    {
+        internal const int WIFI = (int)CommandGroupEnum.WIFI << 8; //(0x9000)
+        internal const int INTERNAL_GPS = (int)CommandGroupEnum.INTERNAL_GPS << 8; //(0x9100)
+        internal const int EXTERNAL_GPS = (int)CommandGroupEnum.EXTERNAL_GPS << 8; //(0x9200)
+        internal const int SYSTEM = (int)CommandGroupEnum.SYSTEM << 8; //(0xAA00)
+    }
+
     /// <summary>
     /// The ushort base means every member must fit 0 to 65535. None, 0xFF &lt;&lt; 8 | 0xFF, takes
     /// the top value 65535.
@@ -152,69 +169,69 @@
         OTHER_DATA_KEEP_ALIVE = (0x80 << 8) | 0xFF, //(0x80FF)
 
         // __________  GPS 0x91xx / 0x92xx __________
-        INTERNAL_GPS_RELAY_MESSAGE_TO_INTERNAL_GPS = ((int)CommandGroupEnum.INTERNAL_GPS << 8) | 0x01, //(0x9101)
-        /// <summary>
-        /// From here the group byte is taken from CommandGroupEnum cast to int, because C# defines
-        /// no shift on enum values. Changing INTERNAL_GPS, EXTERNAL_GPS, SYSTEM or WIFI there
-        /// changes these codes too.
-        /// </summary>
-        INTERNAL_GPS_STOP_MESSAGES_FROM_INTERNAL_GPS = ((int)CommandGroupEnum.INTERNAL_GPS << 8) | 0x10, //(0x9110)
-        INTERNAL_GPS_SAVE_INTERNAL_GPS_CONFIG = ((int)CommandGroupEnum.INTERNAL_GPS << 8) | 0x11, //(0x9111)
-        INTERNAL_GPS_INTERNAL_GPS_BAUDRATE = ((int)CommandGroupEnum.INTERNAL_GPS << 8) | 0x60, //(0x9160)
+        INTERNAL_GPS_RELAY_MESSAGE_TO_INTERNAL_GPS = ShiftedCommandGroup.INTERNAL_GPS | 0x01, //(0x9101)
+        /// <summary>
+        /// From here the group part comes from ShiftedCommandGroup, which computes it from
+        /// CommandGroupEnum. Changing INTERNAL_GPS, EXTERNAL_GPS, SYSTEM or WIFI in
+        /// CommandGroupEnum changes these codes too.
+        /// </summary>
+        INTERNAL_GPS_STOP_MESSAGES_FROM_INTERNAL_GPS = ShiftedCommandGroup.INTERNAL_GPS | 0x10, //(0x9110)
+        INTERNAL_GPS_SAVE_INTERNAL_GPS_CONFIG = ShiftedCommandGroup.INTERNAL_GPS | 0x11, //(0x9111)
+        INTERNAL_GPS_INTERNAL_GPS_BAUDRATE = ShiftedCommandGroup.INTERNAL_GPS | 0x60, //(0x9160)
 
         /// <summary>
         /// Both GPS groups use low byte 0x01 for relaying to the GPS and 0x60 for baud rate, so the
         /// two differ only in the high byte.
         /// </summary>
-        EXTERNAL_GPS_RELAY_MESSAGE_TO_EXTERNAL_GPS = ((int)CommandGroupEnum.EXTERNAL_GPS << 8) | 0x01, //(0x9201)
-        EXTERNAL_GPS_BAUDRATE = ((int)CommandGroupEnum.EXTERNAL_GPS << 8) | 0x60, //(0x9260)
-        EXTERNAL_GPS_BYPASS_VOLTAGE_CONVERTER = ((int)CommandGroupEnum.EXTERNAL_GPS << 8) | 0x61, //(0x9261)
+        EXTERNAL_GPS_RELAY_MESSAGE_TO_EXTERNAL_GPS = ShiftedCommandGroup.EXTERNAL_GPS | 0x01, //(0x9201)
+        EXTERNAL_GPS_BAUDRATE = ShiftedCommandGroup.EXTERNAL_GPS | 0x60, //(0x9260)
+        EXTERNAL_GPS_BYPASS_VOLTAGE_CONVERTER = ShiftedCommandGroup.EXTERNAL_GPS | 0x61, //(0x9261)
 
         
         // __________ SYSTEM FIELD 0xAAxx__________
-        SYSTEM_STARTUP_STATUS = ((int)CommandGroupEnum.SYSTEM << 8) | 0x00, //(0xAA00)
+        SYSTEM_STARTUP_STATUS = ShiftedCommandGroup.SYSTEM | 0x00, //(0xAA00)
         /// <summary>
         /// System codes share high byte 0xAA (43520 once shifted). Their low bytes cluster in
         /// blocks: registers and FPGA at 0x10 to 0x16, pins at 0x20 to 0x25 and LEDs at 0x30 to
         /// 0x35.
         /// </summary>
-        SYSTEM_TEMPERATURE = ((int)CommandGroupEnum.SYSTEM << 8) | 0x01, //(0xAA01)
-        SYSTEM_BATTERY = ((int)CommandGroupEnum.SYSTEM << 8) | 0x02, //(0xAA02)
-        SYSTEM_PRODUCTION_LINE = ((int)CommandGroupEnum.SYSTEM << 8) | 0x03, //(0xAA03)
-        SYSTEM_ANTENNA_SERIAL = ((int)CommandGroupEnum.SYSTEM << 8) | 0x04, //(0xAA04)
-        SYSTEM_ANTENNA_ID = ((int)CommandGroupEnum.SYSTEM << 8) | 0x05, //(0xAA05)
-        SYSTEM_ANTENNA_MODEL_ID = ((int)CommandGroupEnum.SYSTEM << 8) | 0x06, //(0xAA06)
-        SYSTEM_HARDWARE_INFORMATION = ((int)CommandGroupEnum.SYSTEM << 8) | 0x07, //(0xAA07)
-        SYSTEM_PERMISSIONS = ((int)CommandGroupEnum.SYSTEM << 8) | 0x08, //(0xAA08)
-        SYSTEM_KEEP_ALIVE_INTERVAL = ((int)CommandGroupEnum.SYSTEM << 8) | 0x09, //(0xAA09)
-        SYSTEM_READ_PARAMETERS = ((int)CommandGroupEnum.SYSTEM << 8) | 0x0A, //(0xAA0A)
-        SYSTEM_SAVE_PARAMETERS_TO_FLASH = ((int)CommandGroupEnum.SYSTEM << 8) | 0x0B, //(0xAA0B)
-        SYSTEM_ANTENNA_FREQUENCY = ((int)CommandGroupEnum.SYSTEM << 8) | 0x0C, //(0xAA0C)
-        SYSTEM_REGISTER_FPGA = ((int)CommandGroupEnum.SYSTEM << 8) | 0x10, //(0xAA10)
-        SYSTEM_REGISTER_ADC = ((int)CommandGroupEnum.SYSTEM << 8) | 0x12, //(0xAA12)
-        SYSTEM_REGISTER_CLOCK = ((int)CommandGroupEnum.SYSTEM << 8) | 0x13, //(0xAA13)
-        SYSTEM_FPGA_CLOCK = ((int)CommandGroupEnum.SYSTEM << 8) | 0x14, //(0xAA14)
-        SYSTEM_FPGA_CONFIG_TABLE = ((int)CommandGroupEnum.SYSTEM << 8) | 0x15, //(0xAA15)
-        SYSTEM_FPGA_CONFIG_TABLE_WITHTEMPERATURE = ((int)CommandGroupEnum.SYSTEM << 8) | 0x16, //(0xAA16)
-        SYSTEM_PIN_BUSY = ((int)CommandGroupEnum.SYSTEM << 8) | 0x20, //(0xAA20)
-        SYSTEM_PIN_COLLECT = ((int)CommandGroupEnum.SYSTEM << 8) | 0x21, //(0xAA21)
-        SYSTEM_PIN_SELECT = ((int)CommandGroupEnum.SYSTEM << 8) | 0x22, //(0xAA22)
-        SYSTEM_PIN_SPARE = ((int)CommandGroupEnum.SYSTEM << 8) | 0x23, //(0xAA23)
-        SYSTEM_PIN_RESET = ((int)CommandGroupEnum.SYSTEM << 8) | 0x24, //(0xAA24)
-        SYSTEM_PIN_SELECT2 = ((int)CommandGroupEnum.SYSTEM << 8) | 0x25, //(0xAA25)
-        SYSTEM_LED_CONTROL = ((int)CommandGroupEnum.SYSTEM << 8) | 0x30, //(0xAA30)
-        SYSTEM_LED_MANUAL = ((int)CommandGroupEnum.SYSTEM << 8) | 0x31, //(0xAA31)
-        SYSTEM_LED_GREEN_LEFT = ((int)CommandGroupEnum.SYSTEM << 8) | 0x32, //(0xAA32)
-        SYSTEM_LED_GREEN_RIGHT = ((int)CommandGroupEnum.SYSTEM << 8) | 0x33, //(0xAA33)
-        SYSTEM_LED_RED = ((int)CommandGroupEnum.SYSTEM << 8) | 0x34, //(0xAA34)
-        SYSTEM_LED_BLUE = ((int)CommandGroupEnum.SYSTEM << 8) | 0x35, //(0xAA35)
-        SYSTEM_PROTOCOLSTRUCTURE = ((int)CommandGroupEnum.SYSTEM << 8) | 0x41, //(0xAA41)
+        SYSTEM_TEMPERATURE = ShiftedCommandGroup.SYSTEM | 0x01, //(0xAA01)
+        SYSTEM_BATTERY = ShiftedCommandGroup.SYSTEM | 0x02, //(0xAA02)
+        SYSTEM_PRODUCTION_LINE = ShiftedCommandGroup.SYSTEM | 0x03, //(0xAA03)
+        SYSTEM_ANTENNA_SERIAL = ShiftedCommandGroup.SYSTEM | 0x04, //(0xAA04)
+        SYSTEM_ANTENNA_ID = ShiftedCommandGroup.SYSTEM | 0x05, //(0xAA05)
+        SYSTEM_ANTENNA_MODEL_ID = ShiftedCommandGroup.SYSTEM | 0x06, //(0xAA06)
+        SYSTEM_HARDWARE_INFORMATION = ShiftedCommandGroup.SYSTEM | 0x07, //(0xAA07)
+        SYSTEM_PERMISSIONS = ShiftedCommandGroup.SYSTEM | 0x08, //(0xAA08)
+        SYSTEM_KEEP_ALIVE_INTERVAL = ShiftedCommandGroup.SYSTEM | 0x09, //(0xAA09)
+        SYSTEM_READ_PARAMETERS = ShiftedCommandGroup.SYSTEM | 0x0A, //(0xAA0A)
+        SYSTEM_SAVE_PARAMETERS_TO_FLASH = ShiftedCommandGroup.SYSTEM | 0x0B, //(0xAA0B)
+        SYSTEM_ANTENNA_FREQUENCY = ShiftedCommandGroup.SYSTEM | 0x0C, //(0xAA0C)
+        SYSTEM_REGISTER_FPGA = ShiftedCommandGroup.SYSTEM | 0x10, //(0xAA10)
+        SYSTEM_REGISTER_ADC = ShiftedCommandGroup.SYSTEM | 0x12, //(0xAA12)
+        SYSTEM_REGISTER_CLOCK = ShiftedCommandGroup.SYSTEM | 0x13, //(0xAA13)
+        SYSTEM_FPGA_CLOCK = ShiftedCommandGroup.SYSTEM | 0x14, //(0xAA14)
+        SYSTEM_FPGA_CONFIG_TABLE = ShiftedCommandGroup.SYSTEM | 0x15, //(0xAA15)
+        SYSTEM_FPGA_CONFIG_TABLE_WITHTEMPERATURE = ShiftedCommandGroup.SYSTEM | 0x16, //(0xAA16)
+        SYSTEM_PIN_BUSY = ShiftedCommandGroup.SYSTEM | 0x20, //(0xAA20)
+        SYSTEM_PIN_COLLECT = ShiftedCommandGroup.SYSTEM | 0x21, //(0xAA21)
+        SYSTEM_PIN_SELECT = ShiftedCommandGroup.SYSTEM | 0x22, //(0xAA22)
+        SYSTEM_PIN_SPARE = ShiftedCommandGroup.SYSTEM | 0x23, //(0xAA23)
+        SYSTEM_PIN_RESET = ShiftedCommandGroup.SYSTEM | 0x24, //(0xAA24)
+        SYSTEM_PIN_SELECT2 = ShiftedCommandGroup.SYSTEM | 0x25, //(0xAA25)
+        SYSTEM_LED_CONTROL = ShiftedCommandGroup.SYSTEM | 0x30, //(0xAA30)
+        SYSTEM_LED_MANUAL = ShiftedCommandGroup.SYSTEM | 0x31, //(0xAA31)
+        SYSTEM_LED_GREEN_LEFT = ShiftedCommandGroup.SYSTEM | 0x32, //(0xAA32)
+        SYSTEM_LED_GREEN_RIGHT = ShiftedCommandGroup.SYSTEM | 0x33, //(0xAA33)
+        SYSTEM_LED_RED = ShiftedCommandGroup.SYSTEM | 0x34, //(0xAA34)
+        SYSTEM_LED_BLUE = ShiftedCommandGroup.SYSTEM | 0x35, //(0xAA35)
+        SYSTEM_PROTOCOLSTRUCTURE = ShiftedCommandGroup.SYSTEM | 0x41, //(0xAA41)
         /// <summary>
         /// Group and command byte are both 0xAA here, giving 0xAAAA, or 43690.
         /// </summary>
-        SYSTEM_FILE_TRANSFER = ((int)CommandGroupEnum.SYSTEM << 8) | 0xAA, //(0xAAAA)        
-        SYSTEM_UPGRADE_FIRMWARE = ((int)CommandGroupEnum.SYSTEM << 8) | 0xBB, //(0xAABB)
-        SYSTEM_UPGRADE_FPGA = ((int)CommandGroupEnum.SYSTEM << 8) | 0xCC, //(0xAACC)
+        SYSTEM_FILE_TRANSFER = ShiftedCommandGroup.SYSTEM | 0xAA, //(0xAAAA)
+        SYSTEM_UPGRADE_FIRMWARE = ShiftedCommandGroup.SYSTEM | 0xBB, //(0xAABB)
+        SYSTEM_UPGRADE_FPGA = ShiftedCommandGroup.SYSTEM | 0xCC, //(0xAACC)
         
         /// <summary>
         /// These two carry only a low byte, so their high byte is 0x00. As 0x00BB and 0x00CC they
@@ -228,20 +245,20 @@
         /// These SD card codes live in the SYSTEM group at 0xD0 and 0xD1, apart from the SD status
         /// errors in the zero group.
         /// </summary>
-        SYSTEM_SD_CARD_MAX_BLOCK = ((int)CommandGroupEnum.SYSTEM << 8) | 0xD0, //(0xAAD0)
-        SYSTEM_SD_CARD_MAX_BUSY = ((int)CommandGroupEnum.SYSTEM << 8) | 0xD1, //(0xAAD1)
-        SYSTEM_DUMP_INTERNAL_FLASH = ((int)CommandGroupEnum.SYSTEM << 8) | 0xDD, //(0xAADD)
+        SYSTEM_SD_CARD_MAX_BLOCK = ShiftedCommandGroup.SYSTEM | 0xD0, //(0xAAD0)
+        SYSTEM_SD_CARD_MAX_BUSY = ShiftedCommandGroup.SYSTEM | 0xD1, //(0xAAD1)
+        SYSTEM_DUMP_INTERNAL_FLASH = ShiftedCommandGroup.SYSTEM | 0xDD, //(0xAADD)
         /// <summary>
         /// SYSTEM_BROADCAST is 0xAAF0. That differs from CommandEnum.Broadcast, which is
         /// ushort.MaxValue and therefore numerically equal to None here (65535).
         /// </summary>
-        SYSTEM_BROADCAST = ((int)CommandGroupEnum.SYSTEM << 8) | 0xF0, //(0xAAF0)
-        SYSTEM_COLLECTION_SOFTWARE_IP = ((int)CommandGroupEnum.SYSTEM << 8) | 0xFF, //(0xAAFF)
+        SYSTEM_BROADCAST = ShiftedCommandGroup.SYSTEM | 0xF0, //(0xAAF0)
+        SYSTEM_COLLECTION_SOFTWARE_IP = ShiftedCommandGroup.SYSTEM | 0xFF, //(0xAAFF)
 
         /// <summary>
         /// Declared last, this code still sorts by value between the GPS groups and SYSTEM
         /// (0x9001), since declaration order does not affect enum values.
         /// </summary>
-        WIFI_TEST_MSG = ((int)CommandGroupEnum.WIFI << 8) | 0x01, //(0x9001)
+        WIFI_TEST_MSG = ShiftedCommandGroup.WIFI | 0x01, //(0x9001)
     }
 }
